The time axis tests only ever plot a signal that is 40 seconds long. The main section plot starts 300 seconds back and the device view shows 600 seconds, so the signal always fits inside the window. A plot that stretched back to take in older data would still pass.

Cover signals that reach back further than each plot's window. The main section should still start at its default start, the device view should still show only its last ten minutes, and both should end at the latest data. The existing cases must keep the samples and expectations they have.

The sample table these tests plot is fixed at five points ten seconds apart, the first at end - 40 and the last at end. The main section plot asks for a start at now - 300 and the device view for a length of 600. In both cases the data begins well inside the window, so what is really pinned down is that the axis opens wider than the data. Nothing says what happens when the data is wider than the window.

That second situation is probably the ordinary one in use, since a device or an experiment is likely to record for longer than ten minutes. It is also where a mistake would be easy to miss. Suppose the plotter took the earlier of the default start and the first sample. With today's table the first sample is at now - 40, the earlier of the two is now - 300, and the assertion on From holds although the rule is wrong. With a signal that begins at now - 990 the same rule gives now - 990 and the check fails, as it should.

So the table helper needs to make a longer signal when asked. I give Signal an optional count that defaults to 5, which leaves calls such as Signal(1000) as they are. The alternative is a second helper for long signals, but it would repeat the column set-up and the time origin, and the two could drift apart. The spacing stays at ten seconds and the last sample stays at end, because the tests compare the right edge of the axis with that time.

The first time then becomes end - 10.0 * (count - 1). For Signal(1000) the present lines give times 960, 970, 980, 990 and 1000 and an origin of 900. The new lines compute a start of 960, give the same five times, and place the origin at 960 - 60, which is again 900. For 100 samples the start is end - 990 and the last sample is at end - 990 + 990, which is end.

The time origin needs care. It is written as end - 100 today, and the comment beside it says that an experiment's times count from the reaction start. Left alone, it would land in the middle of a 990 second signal, so most samples would lie before the reaction. Tying it to the first sample, 60 seconds earlier, keeps the present value for five samples and keeps the order sensible for any count.

The signal values need the same thought. They are 1e-6 * i, so a hundred samples would climb to 9.9e-5, far above the upper bound of 1e-5 that the existing check puts on the signal axis. Worse, the right bounds would depend on whether the axis is scaled to the visible stretch or to the whole column, which is not what these tests are about. Using i % 5 gives 0 to 4e-6 over and over. The five-sample table keeps exactly its values, and any window over the long one contains both extremes, so the bounds of the existing check apply either way.

Both new cases need the same plotters as the existing test. Copying the constructor arguments and comments would leave two descriptions of what the wizard's main section and the device's mini view are. I move each set-up into a small factory that takes the plot control and returns the plotter. The main section factory also takes the start time. The tests still call AddEntry themselves, so it stays plain which signal is plotted, and each test keeps hold of its plotter as it does now.

I considered putting test cases with a count on the existing test instead. That would be shorter, but its name speaks of the plot starting at its default start with its signal, and a failure on the long signal would read as the same problem. Separate tests say what is wrong: the main section or the device view took in data it should leave out. The existing test keeps every assertion. Only its plotter set-up and its lookup of the vertical axis go through helpers.

For the main section the new test plots 100 samples ending at now and expects From to be now - 300 and To to be now within 1e-6, the same figures as for the short signal. It also checks the signal axis with the existing bounds, because a time origin that leaked into the values would matter just as much here. The lookup of the single vertical axis would then be written twice, so it becomes SignalAxisRange beside TimeAxisRange.

For the device view the samples reach back 990 seconds against a length of 600, so the expected start is now - 600 and the end is now, both within 1e-6. I leave the vertical axis out of this one. The present device case does not check it, and how the mini plot state scales that axis still has to be looked at before a test promises anything about it.

The expected numbers rest on the descriptions already in the test: from five minutes before to the latest data, and the last ten minutes ending at the latest data. I expect the plotter to satisfy both, but that has to be confirmed by running the new cases. If one fails, the plotter needs looking at and the expectation should stand. The sectioned plot test calls Signal(1000) without a count, so its table is the same as before.

@@ -10,20 +10,46 @@
 	/// <summary>The time axis of a signal plot, as the experiment wizards' pages and the device views make it.</summary>
 	public class SignalPlotTimeAxisTests
 	{
-		static TableValue Signal(double end)
+		// Samples ten seconds apart, the last one at the given end. Their values repeat every five
+		// samples, so any window over a longer signal has the same smallest and largest value.
+		static TableValue Signal(double end, int count = 5)
 		{
 			PrimitiveTypes.registerTypes();
 			TableValue table = new TableValue();
 			IDoubleVector time = table.addTimeColumn("time", "Time");
 			IDoubleVector signal = table.addDoubleColumn("signal", "Signal", "Signal", "W");
-			for (int i = 0; i < 5; i++)
+			double start = end - 10.0 * (count - 1);
+			for (int i = 0; i < count; i++)
 			{
-				time.Add(end - 40 + 10.0 * i);
-				signal.Add(1e-6 * i);
+				time.Add(start + 10.0 * i);
+				signal.Add(1e-6 * (i % 5));
 			}
-			// As an experiment's signal table: its times count from the reaction start.
-			table.createInfo().setTime("timeOrigin", end - 100);
+			// As an experiment's signal table: its times count from the reaction start, a minute before the first.
+			table.createInfo().setTime("timeOrigin", start - 60);
 			return table;
+		}
+
+		// As the ampoule wizard's main section: from 5 minutes before the signal was marked
+		// correct, to the latest data (it started at 1970).
+		static TablePlotter MainSectionPlotter(PlotControl plotControl, double start)
+		{
+			TablePlotter plotter = new TablePlotter(plotControl, PlotterOptions.None,
+				new PlotterState(StandardAutoscale.ForceXValue, StandardAutoscale.AsSoonAsPossible));
+			plotter.DefaultTimeAxisRangeStart = AbsTime.FromDouble(start);
+			return plotter;
+		}
+
+		// As a device's mini view: its last ten minutes, ending at its latest data.
+		static TablePlotter DeviceViewPlotter(PlotControl plotControl)
+		{
+			TablePlotter plotter = new TablePlotter(plotControl, PlotterOptions.None, TablePlotter.MiniPlotState);
+			plotter.DefaultTimeAxisRangeLength = 600;
+			return plotter;
+		}
+
+		static Range SignalAxisRange(PlotControl plotControl)
+		{
+			return plotControl.getAxes().OfType<ScalarAxis>().Single(a => a.AxisType == AxisType.Vertical).AxisRange;
 		}
 
 		static Range TimeAxisRange(PlotControl plotControl)
@@ -37,26 +63,50 @@
 			double now = AbsTime.GetDoubleAbsoluteTime();
 			using (PlotControl plotControl = new PlotControl())
 			{
-				// As the ampoule wizard's main section: from 5 minutes before the signal was marked
-				// correct, to the latest data (it started at 1970).
-				TablePlotter plotter = new TablePlotter(plotControl, PlotterOptions.None,
-					new PlotterState(StandardAutoscale.ForceXValue, StandardAutoscale.AsSoonAsPossible));
-				plotter.DefaultTimeAxisRangeStart = AbsTime.FromDouble(now - 300);
+				TablePlotter plotter = MainSectionPlotter(plotControl, now - 300);
 				plotter.AddEntry(new TablePlotter.TablePlotEntry(Signal(now), "time", "signal"));
 				Assert.AreEqual(now - 300, TimeAxisRange(plotControl).From);
 				Assert.AreEqual(now, TimeAxisRange(plotControl).To, 1e-6);
 				// The signal keeps its values: the time origin shifts times alone (it showed -1.797E+9 W).
-				Range signalRange = plotControl.getAxes().OfType<ScalarAxis>().Single(a => a.AxisType == AxisType.Vertical).AxisRange;
+				Range signalRange = SignalAxisRange(plotControl);
 				Assert.That(signalRange.Min, Is.InRange(-1e-5, 0.0));
 				Assert.That(signalRange.Max, Is.InRange(4e-6, 1e-5));
 			}
 			using (PlotControl plotControl = new PlotControl())
 			{
-				// As a device's mini view: its last ten minutes, ending at its latest data.
-				TablePlotter plotter = new TablePlotter(plotControl, PlotterOptions.None, TablePlotter.MiniPlotState);
-				plotter.DefaultTimeAxisRangeLength = 600;
+				TablePlotter plotter = DeviceViewPlotter(plotControl);
 				plotter.AddEntry(new TablePlotter.TablePlotEntry(Signal(now), "time", "signal"));
 				Assert.AreEqual(new Range(now - 600, now).From, TimeAxisRange(plotControl).From, 1e-6);
+				Assert.AreEqual(now, TimeAxisRange(plotControl).To, 1e-6);
+			}
+		}
+
+		[Test]
+		public void TheMainSectionPlotLeavesOutWhatALongSignalHasBeforeItsDefaultStart()
+		{
+			double now = AbsTime.GetDoubleAbsoluteTime();
+			using (PlotControl plotControl = new PlotControl())
+			{
+				TablePlotter plotter = MainSectionPlotter(plotControl, now - 300);
+				// 100 samples reach 990 seconds back.
+				plotter.AddEntry(new TablePlotter.TablePlotEntry(Signal(now, 100), "time", "signal"));
+				Assert.AreEqual(now - 300, TimeAxisRange(plotControl).From, 1e-6);
+				Assert.AreEqual(now, TimeAxisRange(plotControl).To, 1e-6);
+				Range signalRange = SignalAxisRange(plotControl);
+				Assert.That(signalRange.Min, Is.InRange(-1e-5, 0.0));
+				Assert.That(signalRange.Max, Is.InRange(4e-6, 1e-5));
+			}
+		}
+
+		[Test]
+		public void TheDeviceViewLeavesOutWhatALongSignalHasBeforeItsLastMinutes()
+		{
+			double now = AbsTime.GetDoubleAbsoluteTime();
+			using (PlotControl plotControl = new PlotControl())
+			{
+				TablePlotter plotter = DeviceViewPlotter(plotControl);
+				plotter.AddEntry(new TablePlotter.TablePlotEntry(Signal(now, 100), "time", "signal"));
+				Assert.AreEqual(now - 600, TimeAxisRange(plotControl).From, 1e-6);
 				Assert.AreEqual(now, TimeAxisRange(plotControl).To, 1e-6);
 			}
 		}
